The battle header can show stale state. HP, anger and position that change while it is hidden stay undrawn after it is shown, until the next setter call happens to arrive. Values supplied before the header's components exist are lost or fail. A buff without an icon keeps whatever sprite its slot last had, so another buff's icon can appear twice.

Whenever the header is visible it should match the latest values: name, position, HP, anger and buffs. Buffs without icons should take no slot, a reset should leave no empty slots active, and an anger effect that was switched off should stay off through redraws.

The header already keeps most of what it needs in fields, but it treats drawing as a side effect of whichever setter ran last. SetMaxHp, SetCurrHp, SetMaxAnger and SetCurAnger each store their number and then touch the bar only if isHide is false. Hide flips isHide and IsActive and does nothing more, and its own comment admits that values set while hidden are drawn only by later setter calls. The stored state is right and the picture is wrong, with nothing to reconcile the two.

A concrete case makes it plain. Take a max HP of 1200 and a current HP of 1200, so barHp.value is 1. The header is hidden, SetCurrHp(300) arrives, and curHp becomes 300 while the bar is left alone. Hide(false) then brings back a full bar, and it stays full until the fighter is hit or healed again. With a redraw on showing, the same sequence computes 300 / 1200 and the bar reads 0.25 as soon as the header appears.

Anger behaves the same way, with more parts to go stale. At 150 of 100 the bar should be capped at 1 and the label should read X150. If that value arrives while hidden, the bar, the label and the effect all keep their earlier look after showing. Position is stored while hidden but the root is not moved, so a shown header first appears where it used to be. Fighter sets the position from the model's transform, so the next call probably corrects that quickly, but it still deserves to be right from the first frame.

The other moment when drawing is skipped is before the components exist. SetCharName checks labelName for null and stores the name, yet the colour is not stored and nothing draws the name afterwards. SetCurrHp and SetCurAnger check ViewRoot, which suggests that the view may not be ready when they are called. I can't tell from this class whether Load always completes inside the constructor, so I want the result to be correct either way. The buff list is worse off, because it is only created in OnInitComponents and does not exist before then.

The buff row has its own version of the problem. RefreshBuffList walks slots and buffs together and tracks the difference in extra. When a template's Icon is 0 it touches neither the sprite nor the active state, so the slot keeps what an earlier layout put there. Suppose three buffs have icons 5, 7 and 0, with no extra icons. Slots 0 and 1 show buff_5 and buff_7. Once the first buff goes, slot 0 becomes buff_7, and slot 1 now belongs to the buff without an icon and still says buff_7. The player sees one buff twice.

The approach I settle on is to separate storing from drawing. Each setter writes its field and calls a small refresh method for its part, and that method reads only fields. A single RefreshAll calls them in turn, and it runs when the components have been found, when the header goes from hidden to shown, and on reset. That puts the hidden check and the component check in one place per part, where today they differ from setter to setter: SetMaxHp tests only isHide, while SetCurrHp tests ViewRoot as well.

The smaller alternative would be for Hide to call the existing setters with their own current values. That would cover HP and anger, but it would mean casting floats back to int to feed them, as ResetDefault does now, and it would do nothing for the name, the position or the icon row. Letting the setters draw even while hidden is also tempting. I avoid it because the table's layout is probably sensitive to whether its children are active in the hierarchy, so laying it out under an inactive root may not give the right result. Drawing after IsActive has been set is the safer order.

For the icons I build the list of sprite names first and then assign it to the slots. A buff contributes its Icon if that is nonzero, then its ExtraIcon if that is nonzero, and the slots past the end of the list are hidden and named none. In the example above the list after removal is just buff_7, so slot 1 is switched off. A buff with icon 5 and extra icon 6 followed by one with icon 7 still gives buff_5, buff_6 and buff_7 in that order, and anything beyond the available slots is still dropped. The one deliberate shift is that a buff with only an extra icon now puts it in its own first slot, where it used to leave a gap before it.

Position needs some care. Without a UI camera SetPosition moves the root to -1000 on every axis and returns, leaving pos at its earlier value. If a later redraw used that earlier value it would pull the header back on screen, so the off-screen point has to be stored in pos as well. I also want a header that has never been placed to stay where the prefab has it, because pos starts at zero and drawing it would move the header to the origin. A flag set by SetPosition tells the two apart. The name gets a similar check in RefreshAll, so an unset name does not overwrite the label.

The anger effect has a switch of its own in SetAngerEffectEnable, which today only passes the value to uiEffect. Since showing the header now goes through ShowAngerEffect, and that loads the effect again at full anger, a load might switch a disabled effect back on. I haven't confirmed what Load does to IsActive, so I keep the chosen value in a field and turn the effect off after loading if it is meant to be off. The same field covers a switch that is thrown before uiEffect exists. I only ever force it off there, so the enabled case keeps going through the same calls as now.

ResetDefault becomes simpler. It currently routes a refilled HP through SetMaxHp with a cast, does the same for anger, and then calls ClearAllBuff, which renames the sprites to none but leaves their objects active. Those empty slots may keep taking room in the table until the next buff change. Setting the fields, clearing the list and calling RefreshAll gives the same HP and anger while also hiding the unused slots. If the reset happens while hidden, the fields hold the result and showing draws it.

Callers need no adjustment. Fighter creates the header, sets a far-away position straight away, and then uses SetCurrHp, SetCurAnger, AddBuff, RemoveBuff, SetAngerEffectEnable and ResetDefault, all of which keep their signatures. Hide only triggers the full redraw on a real change from hidden to shown, so calling Hide(false) repeatedly on a visible header does not reload the effect each time.

One cost is that showing a header at full anger loads the effect once more. That is no more than each SetCurAnger call at full anger does already, so I accept it and do not add a record of what is loaded. The icon name list is also rebuilt on each refresh, which is a handful of short strings at the moments when buffs change or the header appears.

A test should pin the transitions more than the individual setters. Hide, set HP to 300 of 1200, show, and expect 0.25. Hide, set anger to 150 of 100, show, and expect a full bar with X150. Hide, move, show, and expect the root at the new point. For buffs, the 5, 7, 0 case after the first removal should leave exactly one active slot, and a reset should leave none. Finally, switching the anger effect off and then hiding and showing at full anger should leave it off.

@@ -1,9 +1,10 @@
 /*
  * Draws a fighter's overhead header: the name, an HP bar, an anger bar with an overflow label and
  * effect, and a row of up to eight buff icons. Positions arrive as world points and are mapped
- * into UI space on each call. Values are cached in fields even while the header is hidden, and
- * most setters redraw only when it is not hidden. Buffs are kept as templates in buffDataList and
- * redrawn into the fixed sprite slots after each add or remove.
+ * into UI space on each call. Setters store their value in a field and then draw the part they
+ * changed from the fields. Nothing but the name is drawn while the header is hidden; showing it
+ * again draws every part from the fields, and so does finding the components. Buffs are kept as
+ * templates in buffDataList and their icons are packed into the fixed sprite slots.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Moudles.Battle.BattleAction;
@@ -40,6 +41,10 @@
 
 		private bool isHide;
 		private Vector3 pos;
+		/// <summary>
+		/// False until SetPosition is called, so an unplaced header stays where the prefab has it.
+		/// </summary>
+		private bool hasPos;
 		private float nameOffset;
 
 		private UIProgressBar barHp;
@@ -47,6 +52,7 @@
 
 		private UIPlus labelName;
 		private string name;
+		private CSS.Styles nameColor;
 
 		private UITable table;
 		/// <summary>
@@ -55,9 +61,16 @@
 		/// </summary>
 		private int maxItem = 8;
 		private List<UISprite> buffItemList;
-		private List<BuffTemplate> buffDataList;
+		/// <summary>
+		/// Created with the header, so buffs can be stored before the components are found.
+		/// </summary>
+		private List<BuffTemplate> buffDataList = new List<BuffTemplate>();
 
 		private UIEffect uiEffect;
+		/// <summary>
+		/// The last value given to SetAngerEffectEnable, applied again whenever the effect is loaded.
+		/// </summary>
+		private bool angerEffectEnable = true;
 
 		private UILabel mpValueLabel;
 
@@ -89,11 +102,13 @@
 					cmpSprite.spriteName = "none";
 				}
 			}
-			buffDataList = new List<BuffTemplate>();
 
 			uiEffect = new UIEffect(FindChild("UIEffect").transform);
 
 			mpValueLabel = FindChildComponent<UILabel>("Label_MpValue");
+
+			// Draw whatever was set before the components were available.
+			RefreshAll();
 		}
 
 		public void AddBuff(string id)
@@ -124,81 +139,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws every part of the header from the stored values. A name or position that was
+		/// never set is left as the prefab has it.
+		/// </summary>
+		private void RefreshAll()
+		{
+			if(name != null)
+			{
+				RefreshName();
+			}
+			if(hasPos)
+			{
+				RefreshPosition();
+			}
+			RefreshHp();
+			RefreshAnger();
+			RefreshBuffList();
+		}
+
+		/// <summary>
+		/// Lists the sprite names to show, in buff order. An icon of 0 means there is no icon, so
+		/// it adds nothing and takes no slot.
+		/// </summary>
+		private List<string> GetBuffIconNames()
+		{
+			List<string> iconNames = new List<string>();
+			for(int i = 0; i < buffDataList.Count; ++i)
+			{
+				BuffTemplate buffData = buffDataList[i];
+				if(buffData.Icon != 0)
+				{
+					iconNames.Add("buff_"+buffData.Icon);
+				}
+				if(buffData.ExtraIcon != 0)
+				{
+					iconNames.Add("buff_"+buffData.ExtraIcon);
+				}
+			}
+			return iconNames;
+		}
+
 		private void RefreshBuffList()
 		{
-			// extra counts the slots taken by extra icons, so the buff index is the slot index
-			// minus extra. Example: buffs A (Icon 5, ExtraIcon 6) and B (Icon 7) put buff_5 in
-			// slot 0, buff_6 in slot 1 and buff_7 in slot 2, and hide slots 3 to 7.
-			int extra = 0;
-			for(int i = 0; i < maxItem; ++i)
+			if(isHide || table == null)
+				return;
+
+			// Example: buffs A (Icon 5, ExtraIcon 6) and B (Icon 7) put buff_5 in slot 0, buff_6
+			// in slot 1 and buff_7 in slot 2, and hide slots 3 to 7. Icons past the last slot are
+			// not shown.
+			List<string> iconNames = GetBuffIconNames();
+			for(int i = 0; i < buffItemList.Count; ++i)
 			{
 				UISprite cmpSprite = buffItemList[i];
 				if(cmpSprite != null)
 				{
-					if(i - extra < buffDataList.Count)
-					{
-						BuffTemplate buffData = buffDataList[i - extra];
-						if(buffData != null)
-						{
-							// An Icon of 0 leaves this slot's current sprite and active state
-							// unchanged.
-							if(buffData.Icon != 0)
-							{
-								cmpSprite.gameObject.SetActive(true);
-								cmpSprite.spriteName = "buff_"+buffData.Icon;
-							}
-
-							if(buffData.ExtraIcon != 0)
-							{
-								i++;
-								extra++;
-								if(i < maxItem)
-								{
-									cmpSprite = buffItemList[i];
-									cmpSprite.gameObject.SetActive(true);
-									cmpSprite.spriteName = "buff_"+buffData.ExtraIcon;
-								}
-							}
-						}
-						else
-						{
-							cmpSprite.gameObject.SetActive(false);
-							cmpSprite.spriteName = "none";
-						}
-					}
-					else
-					{
-						cmpSprite.gameObject.SetActive(false);
-						cmpSprite.spriteName = "none";
-					}
+					bool hasIcon = i < iconNames.Count;
+					cmpSprite.gameObject.SetActive(hasIcon);
+					cmpSprite.spriteName = hasIcon ? iconNames[i] : "none";
 				}
 			}
 			// Reposition lays out the table again after icons are shown or hidden.
 			table.Reposition();
 		}
 
-		private void ClearAllBuff()
-		{
-			for(int i = 0; i < maxItem; ++i)
-			{
-				UISprite cmpSprite = buffItemList[i];
-				if(cmpSprite != null)
-				{
-					// Sprites are renamed to "none" but their active state is not changed here,
-					// and the data list is emptied.
-					cmpSprite.spriteName = "none";
-				}
-			}
-			buffDataList.Clear();
-		}
-
 		public void SetCharName(string characterName, CSS.Styles characterNameColor)
 		{
 			name = characterName;
+			nameColor = characterNameColor;
+			RefreshName();
+		}
+
+		private void RefreshName()
+		{
+			// The name is drawn even while the header is hidden.
             if (labelName != null)
             {
                 labelName.Text = name;
-                labelName.Color = characterNameColor;
+                labelName.Color = nameColor;
             }
 		}
 
@@ -212,17 +230,22 @@
 			
 			if (UICamera.currentCamera == null)
 			{
-				// Without a UI camera the header is moved far off screen instead.
-				ViewRoot.transform.position = new Vector3(-1000, -1000, -1000);
-				return;
-			}
-			
-			Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(uiPos);
-            worldPos.z = 0;
+				// Without a UI camera the header is placed far off screen instead.
+				pos = new Vector3(-1000, -1000, -1000);
+			}
+			else
+			{
+				pos = UICamera.currentCamera.ScreenToWorldPoint(uiPos);
+				pos.z = 0;
+			}
+			hasPos = true;
+			RefreshPosition();
+		}
+
+		private void RefreshPosition()
+		{
 			// The position is stored even while the header is hidden, but the root moves only when
 			// it is visible.
-			this.pos = worldPos;
-			
 			if (null != ViewRoot && !isHide)
 			{
 				ViewRoot.transform.position = pos;
@@ -232,50 +255,49 @@
 		public void SetMaxHp(int v)
 		{
 			maxHp = v;
-			if (!isHide)
-			{
-				// The bar fraction is current over max; for example, 300 of 1200 gives 0.25.
-				barHp.value = CurHp / MaxHp;
-			}
+			RefreshHp();
 		}
 
 		public void SetCurrHp(int v)
 		{
 			curHp = v;
-            if (null != ViewRoot && !isHide)
-            {
-                barHp.value = CurHp / MaxHp;                
-            }			
+			RefreshHp();
+		}
+
+		private void RefreshHp()
+		{
+			if (isHide || barHp == null)
+				return;
+
+			// The bar fraction is current over max; for example, 300 of 1200 gives 0.25.
+			barHp.value = CurHp / MaxHp;
 		}
 
 		public void SetMaxAnger(int v)
 		{
 			maxAnger = v;
-			if (!isHide)
-			{				
-				// The fraction is capped at 1, and the label shows only above max, so 150 of 100
-				// fills the bar and shows X150.
-				barAnger.value = Math.Min(1, curAnger / maxAnger);
-
-                mpValueLabel.gameObject.SetActive(curAnger > maxAnger);
-                mpValueLabel.text = string.Format("X{0}", curAnger);
-
-				ShowAngerEffect();
-			}
+			RefreshAnger();
 		}
 
 		public void SetCurAnger(int v)
 		{
 			curAnger = v;
-            if (null != ViewRoot && !isHide)
-            {
-				barAnger.value = Math.Min(1, curAnger / maxAnger);
-
-                mpValueLabel.gameObject.SetActive(curAnger > maxAnger);
-                mpValueLabel.text = string.Format("X{0}", curAnger);
-
-				ShowAngerEffect();
-            }			
+			RefreshAnger();
+		}
+
+		private void RefreshAnger()
+		{
+			if (isHide || barAnger == null)
+				return;
+
+			// The fraction is capped at 1, and the label shows only above max, so 150 of 100
+			// fills the bar and shows X150.
+			barAnger.value = Math.Min(1, curAnger / maxAnger);
+
+			mpValueLabel.gameObject.SetActive(curAnger > maxAnger);
+			mpValueLabel.text = string.Format("X{0}", curAnger);
+
+			ShowAngerEffect();
 		}
 
 		private void ShowAngerEffect()
@@ -285,6 +307,11 @@
             {
                 uiEffect.Load("eff_502_nuqi", UIEffect.EffectLayerType.UI, true, 0.44f);
                 uiEffect.SetShaderRenderQueue(3100, false);
+                // Loading must not bring back an effect that was switched off.
+                if (!angerEffectEnable)
+                {
+                    uiEffect.IsActive = false;
+                }
 			}
 			else
 			{
@@ -294,6 +321,7 @@
 
 		public void SetAngerEffectEnable(bool value)
 		{
+			angerEffectEnable = value;
 			if(uiEffect != null)
             {
                 uiEffect.IsActive = value;
@@ -310,23 +338,25 @@
 
 		public void ResetDefault()
 		{
-			// HP is refilled to max and redrawn through SetMaxHp, anger goes back to the value
-			// from SetDefaultAnger, and buffs are cleared.
+			// HP is refilled to max, anger goes back to the value from SetDefaultAnger, and buffs
+			// are cleared. While hidden, the result is drawn when the header is next shown.
 			curHp = MaxHp;
-			SetMaxHp ((int)CurHp);
-			
 			curAnger = defaultAnger;
-			SetMaxAnger ((int)maxAnger);
-			
-			ClearAllBuff ();
+			buffDataList.Clear();
+			RefreshAll();
 		}
 
 		public void Hide(bool b)
 		{
+			bool wasHide = isHide;
 			isHide = b;
-			// isHide gates the setters above, so values set while hidden are drawn only by later
-			// setter calls.
 			IsActive = ! isHide;
+			// Values set while hidden were only stored, so draw them now. This comes after IsActive
+			// so that the buff table is laid out with its slots active.
+			if (wasHide && !isHide)
+			{
+				RefreshAll();
+			}
 		}
 
 
